The mailbox collider only follows the box stack, and it goes stale. When the box count drops to zero, the box sprite is cleared but the collider keeps its last shape and stays enabled, so an invisible area remains. The letter stack never contributes at all, so a mailbox showing only letters has no area that matches what is drawn. A flipped stack renderer is also ignored.

After every refresh, the collider should cover exactly the stacks that are on screen: letters and boxes, placed and mirrored the way they are drawn. It should be disabled when nothing with a shape is shown.

Today the collider work happens inside UpdateStackVisual, under a `renderer == BoxesSpriteRenderer` branch. That branch is only reached after a threshold entry has been found. When no entry qualifies, for example with a count of 0 or any count below the first threshold, the method sets `renderer.sprite = null` and returns early. BodyCollider is then neither disabled nor cleared. The `else BodyCollider.enabled = false;` inside the branch only fires when an entry exists but its Sprite field is empty. It never fires in the common case where the stack becomes empty.

Take box thresholds of 1 and 3, with a box sprite that has one physics shape. With a box count of 2, the collider gets one path and is enabled. Once the player claims everything and the count drops to 0, the box renderer shows nothing. The collider still has that one path and is still enabled. It now covers a stack that is no longer drawn.

The letter stack has the opposite gap. LettersSpriteRenderer never reaches the collider code, so a mailbox holding only MailBoxMail entries can draw a letter pile with no matching area. On top of that, the shapes are copied straight from the sprite into the collider. This assumes the box renderer sits on the collider's own transform and is not flipped. A stack placed on a child object, or one with flipX or flipY set, gets a collider that does not line up with what is drawn.

The root cause is that the collider is a function of both stacks together, but each UpdateStackVisual call only knows about one of them. So I want to take the collider out of UpdateStackVisual completely. That method will go back to only choosing and assigning a sprite. RefreshVisual then calls a separate RebuildBodyCollider after both UpdateStackVisual calls, once both renderers hold their final sprites. Every refresh ends with a collider built from the current on-screen state, including the case where a stack has just become empty.

I could patch the early return to disable the collider when the renderer is the box renderer. That fixes the stale shape but leaves letters out and keeps the transform assumption. Another option is to add a second branch for LettersSpriteRenderer inside UpdateStackVisual. That cannot work cleanly: each call would set pathCount for its own shapes and overwrite the other stack's paths, and the result would depend on call order. Rebuilding once from both renderers avoids all of that.

RebuildBodyCollider first counts the shapes of every renderer that is actually showing a sprite. It sets `pathCount` to that total and enables the collider only when the total is positive. It then fills paths in order, letters first and boxes after, with a running path index. When neither stack shows a shape, pathCount becomes 0 and the collider is disabled, so no old path survives. The count and the fill use the same visibility check. That keeps the number of SetPath calls equal to pathCount within one rebuild.

"Showing" means the renderer has a sprite, is enabled, and its GameObject is active in hierarchy. A renderer that is switched off draws nothing, so it should not leave a clickable or colliding area. I do not add a null check on the renderer fields themselves. UpdateStackVisual already writes to both without one, so they are expected to be assigned in the inspector.

Each shape is read into `_bodyColliderPointsCache` and then converted in place to the collider's local space before SetPath. A flip mirrors around the sprite pivot, which is the renderer's local origin, so flipX negates x and flipY negates y. After that, if the renderer lives on a different transform than the collider, the point goes through `source.TransformPoint` and then `target.InverseTransformPoint`. The implicit Vector2 to Vector3 conversions make this work directly on Vector2 values, and z is dropped on the way back.

When the renderer is on the collider's transform and not flipped, the conversion returns immediately without touching the list. A box stack set up that way keeps exactly the paths it gets today, with no float noise from a round trip through world space.

I am deliberately not folding `BodyCollider.offset` into the conversion. The current code ignores the offset, so the offset is applied on top of the sprite points as before. Any prefab that tuned the offset against the box shape keeps its placement. Compensating for it now would move existing colliders.

The cache's doc comment needs one more clause, because the list is now also rewritten in place during conversion. The header comment at the top of the class says the collider is the box's shape, so I reword it to say it covers whichever stacks are shown. UpdateStackVisual's comment gains a line saying it only assigns the sprite. The old comment about "only the box stack drives the body collider" goes away with the block it described.

For callers, nothing public changes. RefreshVisual, OpenMailBoxUI, Instance and StackState keep their shapes. Code that builds StackState entries, fetches the component, or calls RefreshVisual from the mailbox page view keeps working. The behaviour those callers will notice is the new collider: it includes the letter stack, it follows flips and child placement, and it is empty and disabled when nothing with a shape is drawn. Threshold selection is untouched, so which sprite appears for a given count stays the same.

Here is a second example. Letters use thresholds of 1 with a one-shape sprite, boxes use 1 and 3 with a two-shape sprite, and there are 2 letters and 0 boxes. Today, the letter sprite shows, the box sprite is null, and the collider keeps whatever it had before, or its inspector state if boxes never appeared. With the change, the count is 1 + 0, so pathCount is 1 and the collider is enabled. Path 0 is the letter shape in collider space. With 2 letters and 4 boxes, pathCount is 3: path 0 is the letter shape and paths 1 and 2 are the box shapes.

A test should pin down several cases. A box count going from positive to 0 must leave pathCount at 0 and the collider disabled. Letters alone must produce paths. The path total must equal the sum of shape counts of the enabled, active renderers. A disabled renderer must contribute nothing. A renderer with flipX must yield x coordinates negated relative to the sprite's shape. A box renderer on the collider's own transform must yield paths identical to `GetPhysicsShape`.

@@ -1,6 +1,7 @@
 /*
  * Drives the mailbox object in the world: an unread badge, a letter stack sprite, a box stack
- * sprite and the box's collider shape, all derived from MailBoxData. RefreshVisual runs on enable
+ * sprite and a collider covering whichever stacks are shown, all derived from MailBoxData.
+ * RefreshVisual runs on enable
  * and on every MailBoxData.OnUpdate, and if MailBoxData has no instance yet it retries for up to
  * five seconds. A mail counts when its catalog asset resolves and it is either unseen or still
  * holds attachments. OpenMailBoxUI opens the mailbox screen on the default root UI.
@@ -105,6 +106,10 @@
 
       UpdateStackVisual(LettersSpriteRenderer, LetterSprites, letterCount);
       UpdateStackVisual(BoxesSpriteRenderer, BoxSprites, boxCount);
+
+      // Rebuilt only after both stacks have picked their sprites, so the collider always matches
+      // what is on screen, including when a stack has just become empty.
+      RebuildBodyCollider();
     #endregion
     }
 
@@ -128,15 +133,16 @@
     }
 
     /// <summary>
-    /// Reused for each physics shape read, so rebuilding the collider does not need a new list per
-    /// path.
+    /// Reused for each physics shape read and converted to collider space in place, so rebuilding
+    /// the collider does not need a new list per path.
     /// </summary>
     private List<Vector2> _bodyColliderPointsCache = new();
 
     void UpdateStackVisual(SpriteRenderer renderer, StackState[] sprites, int count)
     {
       // Picks the last entry whose Count is at or below count: with thresholds 1, 3 and 5, a count
-      // of 4 shows the 3 entry and a count of 0 shows no sprite.
+      // of 4 shows the 3 entry and a count of 0 shows no sprite. It only assigns the sprite; the
+      // collider is rebuilt afterwards from both stacks by RebuildBodyCollider.
       StackState state = null;
 
       foreach (var stack in sprites)
@@ -153,28 +159,83 @@
         return;
       }
 
-      var sprite = state.Sprite;
-      renderer.sprite = sprite;
-
-      // Only the box stack drives the body collider, which is rebuilt path by path from the chosen
-      // sprite's physics shapes; a sprite with no shapes disables it.
-      if (renderer == BoxesSpriteRenderer)
-      {
-        if (renderer.sprite)
-        {
-          int shapeCount = sprite.GetPhysicsShapeCount();
-
-          BodyCollider.enabled = shapeCount > 0;
-          BodyCollider.pathCount = shapeCount;
-
-          for (int i = 0; i < shapeCount; i++)
-          {
-            sprite.GetPhysicsShape(i, _bodyColliderPointsCache);
-            BodyCollider.SetPath(i, _bodyColliderPointsCache);
-          }
-        }
-        else
-          BodyCollider.enabled = false;
+      renderer.sprite = state.Sprite;
+    }
+
+    /// <summary>
+    /// Rebuilds BodyCollider from the physics shapes of every stack sprite currently shown, letters
+    /// first and boxes after, and disables it with no paths when no shown sprite has a shape.
+    /// </summary>
+    private void RebuildBodyCollider()
+    {
+      int shapeCount = CountPhysicsShapes(LettersSpriteRenderer) + CountPhysicsShapes(BoxesSpriteRenderer);
+
+      BodyCollider.enabled = shapeCount > 0;
+      BodyCollider.pathCount = shapeCount;
+
+      int pathIndex = AppendPhysicsShapes(LettersSpriteRenderer, 0);
+      AppendPhysicsShapes(BoxesSpriteRenderer, pathIndex);
+    }
+
+    private bool IsShowingSprite(SpriteRenderer renderer)
+    {
+      return renderer.sprite && renderer.enabled && renderer.gameObject.activeInHierarchy;
+    }
+
+    private int CountPhysicsShapes(SpriteRenderer renderer)
+    {
+      return IsShowingSprite(renderer) ? renderer.sprite.GetPhysicsShapeCount() : 0;
+    }
+
+    /// <summary>
+    /// Writes the renderer's sprite shapes into BodyCollider starting at pathIndex and returns the
+    /// next free path index.
+    /// </summary>
+    private int AppendPhysicsShapes(SpriteRenderer renderer, int pathIndex)
+    {
+      if (!IsShowingSprite(renderer))
+        return pathIndex;
+
+      var sprite = renderer.sprite;
+      int shapeCount = sprite.GetPhysicsShapeCount();
+
+      for (int i = 0; i < shapeCount; i++)
+      {
+        sprite.GetPhysicsShape(i, _bodyColliderPointsCache);
+        ConvertToColliderSpace(renderer, _bodyColliderPointsCache);
+        BodyCollider.SetPath(pathIndex++, _bodyColliderPointsCache);
+      }
+
+      return pathIndex;
+    }
+
+    /// <summary>
+    /// Mirrors points the way the renderer's flips draw them, then moves them from the renderer's
+    /// local space into the collider's. The collider offset is still applied on top, as before.
+    /// </summary>
+    private void ConvertToColliderSpace(SpriteRenderer renderer, List<Vector2> points)
+    {
+      var source = renderer.transform;
+      var target = BodyCollider.transform;
+
+      // A renderer on the collider's own transform without flips needs no conversion, which keeps
+      // such paths exactly as the sprite reports them.
+      if (source == target && !renderer.flipX && !renderer.flipY)
+        return;
+
+      for (int i = 0; i < points.Count; i++)
+      {
+        var point = points[i];
+
+        if (renderer.flipX)
+          point.x = -point.x;
+        if (renderer.flipY)
+          point.y = -point.y;
+
+        if (source != target)
+          point = target.InverseTransformPoint(source.TransformPoint(point));
+
+        points[i] = point;
       }
     }
 
